The test that says comments in a menu file are skipped does not reliably prove it. It makes its commented file by text replacement. An entry that is itself commented out in Menu.xml would make the file malformed, and a declared encoding other than UTF-8 would no longer match the bytes written. If an entry level were missing, the test would still pass. It also never compares the ribbon with one built without the comments, though its summary claims exactly that. Please make the test sound for any valid menu file and keep its present checks.

CommentsInAMenuFileAreSkipped promises that a comment at any level is passed over and that the ribbon is built as without it. What it does is narrower. It reads Menu.xml as a string, puts a comment in front of every occurrence of three tag openings, writes the string to a temporary folder, builds the menu from there with the rights string "120602|", and checks the one tab and its button against fixed texts. Both the way the commented file is made and the way the result is judged fall short of the summary.

The first weakness is that string.Replace knows nothing about XML. It finds "<menufirst" wherever those characters stand, including inside a comment that is already there. Commenting out an entry is an ordinary way to switch off a menu item, so a menu file may well contain that at some point. The test would then break because of its own preparation, not because the builder treats comments badly.

A small input makes it concrete. Suppose the file holds <!-- <menufirst text="A"/> -->. The present lines turn this into <!-- <!-- 一级 --><menufirst text="A"/> -->. XML does not allow a double hyphen inside a comment, so the second opening marker makes the document malformed and any conforming parser rejects it. When the file is loaded as a document instead, that whole stretch is a single comment node, the query for menufirst elements does not select it, and it is saved as it was.

The second weakness is encoding. File.ReadAllText goes by a byte order mark and otherwise assumes UTF-8, and File.WriteAllText always writes UTF-8. Neither looks at the XML declaration. If the file declares another encoding, the Chinese texts can be damaged on reading, or the declaration can contradict the bytes on writing. XmlDocument honours the declaration both in Load and in Save, so going through it removes the question. I do not know which encoding the shipped file declares, and with this approach the test no longer depends on it.

The third weakness is silence. Replace returns the string unchanged when it finds nothing. Take a file whose entries no longer include a menusecond element: the second replacement does nothing, no comment lands at that level, and nothing in the preparation complains. The comment above it would still claim that comments appear at every level. I want each level to be selected explicitly and asserted to be non-empty, so that a renamed or missing level fails at the point where the coverage is lost.

The fourth weakness is the comparison. The fixed texts for the tab and the button are worth keeping, because they tie the result to a known entry. They say nothing about the groups, though. If the builder took a comment for a second-level entry and produced an extra empty RibbonBar, the current check would not notice, because it flattens the buttons of all bars and an empty bar contributes none. A sound check builds the menu once without the inserted comments and once with them and expects the same structure.

For the baseline I could point the builder straight at Globals.MenuPath. I prefer not to, because that folder probably holds other files next to Menu.xml, and a difference could then come from them. Saving both copies from the same loaded document, first as loaded and then after the comments go in, leaves the inserted comments as the only difference. Each copy gets its own subfolder under the same temporary folder, since both must be called Menu.xml. The nested folders are created inside the try block, so a failure while writing them no longer bypasses the finally part.

I set PreserveWhitespace before loading. Without it XmlDocument drops the insignificant white space and lays the file out afresh on saving. The builder would probably cope, but the present test feeds it the original line breaks and indentation, and I do not want to give that up. The selected nodes are copied to an array before anything is inserted, because a node list that is still being enumerated while the tree changes is asking for trouble.

The comparison works on strings, one per ribbon bar, made of the tab text, the bar text and the button texts. One line per bar, not per button, is deliberate: an extra empty bar then shows up as an extra line. With this rights string the line for the expected entry starts with 账户查询 and ends with 账户明细, with the group's own text between them. If xUnit reports a mismatch, it shows readable lines. A tab without any bar yields no line, but the existing Single call on the tabs of the commented ribbon still catches that.

Building the menu twice calls for a small shared method, so that both ribbons get the same settings, the same rights string and the same check of the success message. The two ribbons get different names and each sits in its own host form, in case the factory or the form cares about duplicates. Both forms are disposed by stacked using statements. I return the XmlMenuCreateClass object, since its RibbonControl is all that the later checks need.

Nothing changes for the program itself; this is only about what the test proves. The success message is now asserted for the baseline as well, which helps with diagnosis: if the plain copy fails to load, the fault is not in the handling of comments. The inserted comment text can be the same at all levels, as long as it still contains non-ASCII characters as today. The header and the summary have to speak of two copies.

What still has to be checked is that the menu builder keeps no state between two instances, since both ribbons now exist side by side. It most likely does not, because the test already builds its own ribbon apart from whatever the client fixture sets up. To see that the sharpened test bites, one could temporarily make the builder treat a comment as an entry and confirm that either the message or the comparison fails.

@@ -1,7 +1,7 @@
 /*
  * These tests check the client's start-up and menu wiring. They cover the ribbon built from
- * Menu.xml under Globals.MenuPath, the menu builder run on a copy of that file with comments
- * added, a menu button opening its screen as an MDI child, and MenuPubClass resolving menu ids to
+ * Menu.xml under Globals.MenuPath, the menu builder run on two copies of that file, one of them with
+ * comments added, a menu button opening its screen as an MDI child, and MenuPubClass resolving menu ids to
  * form types. The expected tabs are read from the menu file at run time, so the check follows the
  * file's content.
  */
@@ -49,32 +49,29 @@
             Assert.Equal(expected, tabs);
         }
 
-        /// <summary>A comment in a menu file, at any level, is passed over: the ribbon is built as without it.</summary>
+        /// <summary>
+        /// A comment in a menu file, at any level, is passed over: the ribbon is built as without it.
+        /// Two copies of the menu file that differ only in the added comments give the same ribbon.
+        /// </summary>
         [Fact]
         public void CommentsInAMenuFileAreSkipped()
         {
             // Guid format "N" gives 32 hex digits with no hyphens, so each run gets a fresh
-            // folder. The trailing separator lets dir + "Menu.xml" form the file path.
+            // folder. The trailing separators let a folder + "Menu.xml" form the file path.
             string dir = Path.Combine(Path.GetTempPath(), "icc-menu-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            // An XML comment is inserted before the start of every menufirst, menusecond and
-            // menubutton element, so comments appear at every level.
-            File.WriteAllText(dir + "Menu.xml", File.ReadAllText(PublicClass.Globals.MenuPath + "Menu.xml")
-                .Replace("<menufirst", "<!-- 一级 --><menufirst").Replace("<menusecond", "<!-- 二级 --><menusecond")
-                .Replace("<menubutton", "<!-- 按钮 --><menubutton"));
+            string plainDir = dir + "plain" + Path.DirectorySeparatorChar;
+            string commentedDir = dir + "commented" + Path.DirectorySeparatorChar;
             try
             {
+                WriteMenuCopies(plainDir, commentedDir);
+                using (Form plainHost = new Form())
                 using (Form host = new Form())
                 {
-                    XmlMenuCreateClass menu = new XmlMenuCreateClass();
-                    menu.RibbonControl = RibbonFactoryClass.Instance.CreateRibbonControl("ribbonComments", "", 150,
-                        eOffice2007ColorScheme.Blue, eDotNetBarStyle.Office2007, false, false);
-                    host.Controls.Add(menu.RibbonControl);
-                    menu.MenuFilePath = dir;
-                    menu.DefaultMenuFileName = "Menu.xml";
-                    // The rights string "120602|" limits the built menu to that one entry, so
-                    // exactly one tab with one button is expected.
-                    Assert.Equal("菜单加载成功！", menu.CreateMenu("120602|"));
+                    XmlMenuCreateClass plain = BuildMenu(plainHost, "ribbonPlain", plainDir);
+                    XmlMenuCreateClass menu = BuildMenu(host, "ribbonComments", commentedDir);
+                    Assert.Equal(DescribeBars(plain), DescribeBars(menu));
+                    // The rights limit the menu to one entry: exactly one tab with one button.
                     RibbonTabItem tab = menu.RibbonControl.Items.OfType<RibbonTabItem>().Single();
                     Assert.Equal("账户查询", tab.Text);
                     Assert.Equal(new[] { "账户明细" }, tab.Panel.Controls.OfType<RibbonBar>().SelectMany(b => b.Items.OfType<ButtonItem>()).Select(b => b.Text));
@@ -108,5 +105,53 @@
             // An unknown id gives null rather than an exception.
             Assert.Null(MenuPubClass.Instance.GetFormType(file, "999999"));
         }
+
+        /// <summary>
+        /// Saves Menu.xml to plainDir as loaded, then to commentedDir with a comment added before
+        /// every menufirst, menusecond and menubutton element.
+        /// </summary>
+        private static void WriteMenuCopies(string plainDir, string commentedDir)
+        {
+            XmlDocument menu = new XmlDocument();
+            // The copies keep the line breaks and indentation of the file.
+            menu.PreserveWhitespace = true;
+            menu.Load(PublicClass.Globals.MenuPath + "Menu.xml");
+            Directory.CreateDirectory(plainDir);
+            menu.Save(plainDir + "Menu.xml");
+            foreach (string level in new[] { "menufirst", "menusecond", "menubutton" })
+            {
+                // The array is complete before the first insertion changes the document.
+                XmlNode[] entries = menu.SelectNodes("//" + level).Cast<XmlNode>().ToArray();
+                Assert.NotEmpty(entries);
+                foreach (XmlNode entry in entries)
+                {
+                    entry.ParentNode.InsertBefore(menu.CreateComment(" 注释 "), entry);
+                }
+            }
+            Directory.CreateDirectory(commentedDir);
+            menu.Save(commentedDir + "Menu.xml");
+        }
+
+        /// <summary>Builds the menu of dir, limited to the entry 120602, on a new ribbon in host.</summary>
+        private static XmlMenuCreateClass BuildMenu(Form host, string ribbonName, string dir)
+        {
+            XmlMenuCreateClass menu = new XmlMenuCreateClass();
+            menu.RibbonControl = RibbonFactoryClass.Instance.CreateRibbonControl(ribbonName, "", 150,
+                eOffice2007ColorScheme.Blue, eDotNetBarStyle.Office2007, false, false);
+            host.Controls.Add(menu.RibbonControl);
+            menu.MenuFilePath = dir;
+            menu.DefaultMenuFileName = "Menu.xml";
+            Assert.Equal("菜单加载成功！", menu.CreateMenu("120602|"));
+            return menu;
+        }
+
+        /// <summary>One line per ribbon bar, so that an extra empty bar shows as well.</summary>
+        private static string[] DescribeBars(XmlMenuCreateClass menu)
+        {
+            return menu.RibbonControl.Items.OfType<RibbonTabItem>()
+                .SelectMany(t => t.Panel.Controls.OfType<RibbonBar>().Select(b => t.Text + "/" + b.Text + ": "
+                    + string.Join(", ", b.Items.OfType<ButtonItem>().Select(i => i.Text))))
+                .ToArray();
+        }
     }
 }
